Infomail exposes its user-defined symbology id and its enable flag from managed code, but there is no way to read or change its code mark. The nested Fid class already carries a CODE_MARK field id (72) next to ACTIVATION and UDSI, and other symbologies in the binding expose a string CodeMark. Infomail is the odd one out: the code mark can only be reached by dropping to raw JNI. Add a CodeMark string property to Infomail, with a getter and a setter. It should behave like UserDefinedSymbologyId, including when Java calls into a managed subclass.

Infomail is a thin peer over the Java class com.intermec.aidc.Symbology$Infomail. Its outbound members follow one pattern. A member looks up a JNI method ID the first time it runs and keeps it in a static field. It then calls the Java method on Handle. The call is virtual when GetType () equals ThresholdType, and nonvirtual on ThresholdClass when the object is a managed subclass. UserDefinedSymbologyId does this for a String getter and setter, and SetEnable does it for a boolean. On the inbound side, SetEnable gets a connector pair. GetSetEnable_ZHandler builds and caches a delegate, and n_SetEnable_Z turns the raw handle back into the managed peer with DoNotTransfer.

The nested Fid class lists three field ids: Activation = 64, CodeMark = 72 and Udsi = -64. Two of them have managed accessors. Activation maps onto SetEnable and Udsi maps onto UserDefinedSymbologyId. CodeMark has nothing. A caller who wants to set the code mark on an Infomail today cannot write infomail.CodeMark = "X", because no such member exists and it does not compile. Reading the value back is just as impossible. Elsewhere in the program a connector returns JNIEnv.NewString (__this.CodeMark) and assigns __this.CodeMark = p0 for some symbology. So the binding already treats a code mark as a string property on sibling classes, and Infomail only lacks its own.

The plan is to give Infomail a public virtual string CodeMark property shaped exactly like UserDefinedSymbologyId. The getter registers as getCodeMark with signature ()Ljava/lang/String;. The setter registers as setCodeMark with (Ljava/lang/String;)V. That the Java class really has these two methods is an inference from the CODE_MARK field id and from the sibling bindings. It still has to be checked against the device library. If the names differ there, GetMethodID will throw on first use rather than fail silently.

I do not expose the code mark through a generic "set field by id" method that takes the sbyte constants from Fid. That would be a new, lower-level API that nothing else in this class uses. It would also break the one-property-per-field shape the rest of the binding follows. A caller would have to know Fid.CodeMark and pass strings for some ids and booleans for others. A named property keeps the API symmetrical with UserDefinedSymbologyId, and it lets a managed subclass override it.

The property needs two cached method IDs, id_getCodeMark and id_setCodeMark_Ljava_lang_String_. The existing id fields for this class are probably declared in another partial part. The new ones have nowhere to live but here, so I declare them as statics at the top of the Infomail body. The getter resolves id_getCodeMark once against class_ref. It then either calls CallObjectMethod on Handle or does the nonvirtual call through ThresholdClass with a fresh GetMethodID, and it wraps the result with JNIEnv.GetString and TransferLocalRef. That is line for line what the user-defined id getter does, so ownership of the returned local reference is handled the same way.

The setter mirrors the other setter. It makes a local string with JNIEnv.NewString, packs it into a one-element JValue array, dispatches on the exact-type check, and deletes the local reference only after Java returns. For a null value the behaviour is whatever the existing setter already does with null, most likely a null Java string argument. I keep it that way on purpose, so the two string properties do not diverge.

Because the Register attributes name connector methods, those connectors must exist. Otherwise a managed subclass that overrides CodeMark could not be reached from Java. I add GetGetCodeMarkHandler and GetSetCodeMark_Ljava_lang_String_Handler inside the existing pragma 169 block, each caching its delegate in a static field the way GetSetEnable_ZHandler caches cb_setEnable_Z. The getter's native side is a Func<IntPtr, IntPtr, IntPtr>. It finds the peer with DoNotTransfer and returns JNIEnv.NewString (__this.CodeMark). The setter's native side is an Action<IntPtr, IntPtr, IntPtr>. It reads the argument with JNIEnv.GetString and DoNotTransfer, because that reference belongs to the JNI frame, and then assigns __this.CodeMark. Func and Action come from System, which the file already imports, so no new using is needed.

Here is an example. A plain Infomail (GetType () == ThresholdType) sets CodeMark = "]X". The first set resolves id_setCodeMark_Ljava_lang_String_, creates one local string, calls setCodeMark virtually and frees the local. A later read of CodeMark resolves id_getCodeMark once and returns whatever Java's getCodeMark yields, presumably "]X". Under the present lines the same source does not build at all.

Now take a subclass class MyInfomail : Symbology.Infomail that overrides CodeMark and calls base. Its base getter goes down the else branch. That branch does a nonvirtual call on ThresholdClass, so it reaches Java's getCodeMark and does not recurse back into the override. When Java itself calls getCodeMark on the Java-side wrapper of that subclass, the call arrives through n_GetCodeMark and lands in the override.

Nothing existing changes. UserDefinedSymbologyId, SetEnable, the SetEnable connectors and the Fid constants keep their signatures and values. Code that reaches Symbology.Code39Field or subclasses Symbology.Code128 is untouched. The new names do not overlap with any member the class exposes today. I also refresh the header comment so it no longer describes only two forwarded values and one inbound path. I add a short doc comment on Fid.CodeMark pointing at the new property.

A test should pin down several things. Setting CodeMark and reading it back round-trips a string. Setting null does not throw any more than it does for UserDefinedSymbologyId. A managed subclass override is invoked when Java calls getCodeMark. The Java stub used by the test project probably needs getCodeMark and setCodeMark on its Infomail class for this to run off-device. That is worth checking before the test is written.

One risk remains. Another partial part of Infomail might someday declare fields with the same names, which would clash at compile time. At present the only CodeMark references elsewhere concern other symbologies, so declaring the fields here is the least surprising place.

@@ -1,11 +1,13 @@
 /*
  * Bridges the managed Symbology.Infomail peer to its Java counterpart, forwarding a user-defined
- * symbology id string and an enable flag across JNI. Outbound, UserDefinedSymbologyId and
- * SetEnable resolve a Java method ID once into a static field and then call the Java method on
+ * symbology id string, a code mark string and an enable flag across JNI. Outbound,
+ * UserDefinedSymbologyId, CodeMark and SetEnable resolve a Java method ID once into a static
+ * field and then call the Java method on
  * Handle. The call is virtual when the object is exactly the bound type and nonvirtual on
  * ThresholdClass when it is a managed subclass. Inbound, Java reaches SetEnable through the
  * delegate that GetSetEnable_ZHandler builds once, and n_SetEnable_Z maps the raw handle back to
- * the managed peer before calling it. The nested Fid class carries three sbyte constants bound to
+ * the managed peer before calling it. The CodeMark getter and setter have connector pairs built
+ * the same way. The nested Fid class carries three sbyte constants bound to
  * Java fields.
  */
 using System;
@@ -17,6 +19,9 @@
 	{
 		// Metadata.xml XPath class reference: path="/api/package[@name='com.intermec.aidc']/class[@name='Symbology.Infomail']"
 		public partial class Infomail : global::Java.Lang.Object {
+
+			static IntPtr id_getCodeMark;
+			static IntPtr id_setCodeMark_Ljava_lang_String_;
 
 			// Metadata.xml XPath method reference: path="/api/package[@name='com.intermec.aidc']/class[@name='Symbology.Infomail']/method[@name='getUserDefinedSymbologyId' and count(parameter)=0]"
 			public virtual string UserDefinedSymbologyId {
@@ -54,7 +59,65 @@
 				}
 			}
 
+			// Exposes the Fid.CodeMark field as a string. Dispatch, argument packing and local
+			// reference handling follow UserDefinedSymbologyId exactly.
+			public virtual string CodeMark {
+				[Register ("getCodeMark", "()Ljava/lang/String;", "GetGetCodeMarkHandler")]
+				get {
+					if (id_getCodeMark == IntPtr.Zero)
+						id_getCodeMark = JNIEnv.GetMethodID (class_ref, "getCodeMark", "()Ljava/lang/String;");
+					if (GetType () == ThresholdType)
+						return JNIEnv.GetString (JNIEnv.CallObjectMethod  (Handle, id_getCodeMark), JniHandleOwnership.TransferLocalRef);
+					else
+						return JNIEnv.GetString (JNIEnv.CallNonvirtualObjectMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getCodeMark", "()Ljava/lang/String;")), JniHandleOwnership.TransferLocalRef);
+				}
+				[Register ("setCodeMark", "(Ljava/lang/String;)V", "GetSetCodeMark_Ljava_lang_String_Handler")]
+				set {
+					if (id_setCodeMark_Ljava_lang_String_ == IntPtr.Zero)
+						id_setCodeMark_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "setCodeMark", "(Ljava/lang/String;)V");
+					IntPtr native_value = JNIEnv.NewString (value);
+					JValue[] __args = new JValue [1];
+					__args [0] = new JValue (native_value);
+					if (GetType () == ThresholdType)
+						JNIEnv.CallVoidMethod (Handle, id_setCodeMark_Ljava_lang_String_, __args);
+					else
+						JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setCodeMark", "(Ljava/lang/String;)V"), __args);
+					JNIEnv.DeleteLocalRef (native_value);
+				}
+			}
+
 #pragma warning disable 169
+			static Delegate cb_getCodeMark;
+			static Delegate GetGetCodeMarkHandler ()
+			{
+				if (cb_getCodeMark == null)
+					cb_getCodeMark = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr>) n_GetCodeMark);
+				return cb_getCodeMark;
+			}
+
+			static IntPtr n_GetCodeMark (IntPtr jnienv, IntPtr native__this)
+			{
+				global::Com.Intermec.Aidc.Symbology.Infomail __this = global::Java.Lang.Object.GetObject<global::Com.Intermec.Aidc.Symbology.Infomail> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+				return JNIEnv.NewString (__this.CodeMark);
+			}
+
+			static Delegate cb_setCodeMark_Ljava_lang_String_;
+			static Delegate GetSetCodeMark_Ljava_lang_String_Handler ()
+			{
+				if (cb_setCodeMark_Ljava_lang_String_ == null)
+					cb_setCodeMark_Ljava_lang_String_ = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr>) n_SetCodeMark_Ljava_lang_String_);
+				return cb_setCodeMark_Ljava_lang_String_;
+			}
+
+			static void n_SetCodeMark_Ljava_lang_String_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
+			{
+				// The string argument belongs to the JNI call frame, so it is read without
+				// taking ownership, like the peer handle itself.
+				global::Com.Intermec.Aidc.Symbology.Infomail __this = global::Java.Lang.Object.GetObject<global::Com.Intermec.Aidc.Symbology.Infomail> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+				string p0 = JNIEnv.GetString (native_p0, JniHandleOwnership.DoNotTransfer);
+				__this.CodeMark = p0;
+			}
+
 			static Delegate GetSetEnable_ZHandler ()
 			{
 				// The delegate is built on first request and kept in a static field, so Java's
@@ -124,6 +187,9 @@
 				[Register ("ACTIVATION")]
 				public const sbyte Activation = (sbyte) 64;
 				// Metadata.xml XPath field reference: path="/api/package[@name='com.intermec.aidc']/class[@name='Symbology.Infomail.Fid']/field[@name='CODE_MARK']"
+				/// <summary>
+				/// Field id of the code mark, read and written through Infomail.CodeMark.
+				/// </summary>
 				[Register ("CODE_MARK")]
 				public const sbyte CodeMark = (sbyte) 72;
 				// Metadata.xml XPath field reference: path="/api/package[@name='com.intermec.aidc']/class[@name='Symbology.Infomail.Fid']/field[@name='UDSI']"
